AnimateScaleByAspectRatio spells out its aspect ratio fallback order twice, once for the start scale and once for the goal scale, and the step that places the target on its goal is written three times in the animation coroutine. Anyone who adds a ratio, reorders the chain or alters how the animation finishes has to find every copy, and a missed one would make start and goal disagree without any error. State each rule in one place. Scales, timing, error messages and public members must all stay exactly as they are today.

The component needs two vectors, the scale it starts from and the scale it ends at, and both depend on the current aspect ratio. Today GetScaleStart and GetScaleGoal each carry the full decision: 5:4 falls back to 4:3, 4:3 to 16:10, 16:10 to 16:9, and anything else takes Aspect16by9 as it stands. The two methods are identical apart from the field they read. The summary on the second even says that it uses the same chain, which admits that a reader has to keep the two in step by hand.

That is the real weakness. The chain is a rule about ratios and has nothing to do with start or goal. If someone adds a ratio to one method and forgets the other, the code still compiles. The target would then begin at a value from one setting and travel to a value from another, and nothing would report it. The repeated recursive calls make that slip easier, because each branch names its own method again and a pasted branch can call the wrong one.

The coroutine has a smaller case of the same thing. The normal ending assigns the goal to Target.localScale after the loops. The branch for an unusable AnimationTime assigns the goal and breaks out, and the branch for a ScaleCurve whose end time is about zero does so too. So the finishing step exists three times, and anything a maintainer later wants to happen at the end would have to be written three times or would be missing from the error paths.

For the lookup I want one method, GetScale, that takes the ratio and a small function choosing which vector to read from a ScaleByAspect. The branches then only decide two things: which setting belongs to this ratio and which ratio comes next. The zero test and the step to the next ratio appear once below them. Start passes a lambda reading ScaleStart and DoActivate passes one reading ScaleGoal, so the only difference between the two lookups sits at the call, where it is easy to see.

I considered keeping GetScaleStart and GetScaleGoal as thin wrappers. They are private and each is called from one place outside its own recursion, so the wrappers would add two names and say nothing more than the lambdas do. I also considered a lookup that returns a whole ScaleByAspect for the ratio. That would be wrong, because the fallback is decided per field: a setting may have a goal and no start, and then the start has to come from further down the chain while the goal stays where it is.

The tests configure exactly that shape. They give 16:9 a start of one and a goal of two on every axis, give 4:3 only a goal of three, and leave 16:10 and 5:4 empty. On a 4:3 screen the present GetScaleStart finds zero at 4:3, finds zero at 16:10 and returns (1,1,1) from 16:9, while GetScaleGoal returns (3,3,3) straight away. With GetScale the start lambda walks the same three settings to (1,1,1), and the goal lambda stops at the first with (3,3,3).

An array of settings in fallback order, walked by a loop, is another option. It would need a mapping from each ratio to its position, and it would either be built on every lookup or be stored and risk going stale when the public fields are assigned after construction, as the tests do. Reading the fields directly at the moment of the lookup avoids both problems. The if chain is also already how this code expresses the choice, so the result stays familiar.

Order of access matters a little. At 16:9 the present code never touches the other three settings, so a component created from code with only Aspect16by9 assigned works there. The new method keeps that: the last branch returns the selected value of Aspect16by9 at once, and the other branches pick up only their own setting. A ratio that is not listed also lands in that last branch and still gets the 16:9 value, even when that value is zero. The comparison stays the Vector3 inequality against Vector3.zero.

For the finishing step, I turn each early exit into an if and else. The error branch only logs, the else branch computes what it needs and runs its loop, and both meet at the single assignment after the outer branches. No yield lies between the error and that assignment, so the target still reaches its goal within the same step of the coroutine as before. The price is one more level of indentation around each loop, which I find acceptable for having a single end point.

Take AnimationTime at 0 with the 4:3 settings above. The present lines log the error, set (3,3,3) and break. The new lines log the same error, skip the else branch and set (3,3,3) at the end. With AnimationTime at 1 the rate is (2,2,2) per second under both, so half a second in the scale is (2,2,2), and once the loop ends the target is put on (3,3,3). The message text and the gameObject passed as context do not move.

It is tempting to go on and fold the two loops into one, since they differ only in how they turn time into a scale. I am leaving them apart on purpose. The fixed-time loop compares against the AnimationTime field on every pass, so a value altered while it runs takes effect, whereas the curve loop works from a local end time taken once. A shared duration would quietly settle that difference, and a shared progress fraction could also round intermediate frames differently. Neither belongs in a cleanup that promises the same results.

The curve check has an oddity that I keep as well. It only catches an end time that is approximately zero, although its message speaks of a negative one. If the end time is below zero, the check does not fire, the loop condition is false from the start, and the target goes to its goal with nothing logged. That happens today through the last assignment and it happens the same way afterwards. Whether it deserves an error is a separate question, and so is the wording of the text.

Several comments have to follow the code. The opening description speaks of start and goal lookups in the plural and should describe one lookup that serves both. The two method summaries become one, which explains the selector and keeps the chain, the 16:9 rule and the example. The comment above the final assignment explains only the loops at present, and it should also say that the path with an unusable duration now ends there, because otherwise someone might see the error branch as forgetting the goal.

Tests should pin the per-field fallback first: at 4:3 with only a goal set there, the start has to come from 16:9 and the goal from 4:3. A 5:4 request with only 16:10 filled in is worth a case for both vectors, since it takes two steps down the chain. For the ending, a zero AnimationTime and a curve ending at zero should each log their message and leave the target on its goal right after activation. Together these would catch a wrong next ratio, a swapped selector or a lost finishing step.

@@ -2,8 +2,8 @@
  * Animates a target transform's localScale from a start vector to a goal vector, both chosen by
  * the current aspect ratio. Start picks the target and snaps it to the start scale. Activate shows
  * the target once and starts the DoActivate coroutine, which moves either linearly over
- * AnimationTime seconds or along ScaleCurve, then sets the exact goal. The start and goal lookups
- * fall back across ratios when a setting is left at zero.
+ * AnimationTime seconds or along ScaleCurve, then sets the exact goal. Start and goal are read
+ * through one lookup that falls back across ratios when a value is left at zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,7 +58,7 @@
 			}
 			// DoActivate reads the current localScale as its start, so setting it here makes an
 			// activation after Start begin at the per-ratio start.
-			Target.localScale = GetScaleStart(Singleton<AspectRatioManager>.Instance.GetAspectRatio());
+			Target.localScale = GetScale(Singleton<AspectRatioManager>.Instance.GetAspectRatio(), setting => setting.ScaleStart);
 			
 		}
 
@@ -81,24 +81,22 @@
 		private IEnumerator DoActivate() {
 			float timePassed = 0;
 			Vector3 start = Target.localScale;
-			Vector3 goal = GetScaleGoal(Singleton<AspectRatioManager>.Instance.GetAspectRatio());
+			Vector3 goal = GetScale(Singleton<AspectRatioManager>.Instance.GetAspectRatio(), setting => setting.ScaleGoal);
 
 			if(AnimationType == AnimationTypes.FixedTime) {
 				// A zero or negative duration would divide by zero or skip the loop, so the target
 				// jumps straight to goal.
 				if(Mathf.Approximately(AnimationTime, 0) || AnimationTime < 0) {
 					Debug.LogError("AnimationScale for \"" + name + "\" has either a negative or zero value AnimationTime.", gameObject);
-					Target.localScale = goal;
-					yield break;
-				}
-
-				// Example: start (1,1,1), goal (3,3,3) and AnimationTime 2 give a rate of (1,1,1)
-				// per second, so after 0.5 s the scale is (1.5,1.5,1.5).
-				Vector3 rate = (goal - start) / AnimationTime;
-				while(timePassed < AnimationTime) {
-					Target.localScale = start + (rate * timePassed);
-					yield return null;
-					timePassed += Time.deltaTime;
+				} else {
+					// Example: start (1,1,1), goal (3,3,3) and AnimationTime 2 give a rate of (1,1,1)
+					// per second, so after 0.5 s the scale is (1.5,1.5,1.5).
+					Vector3 rate = (goal - start) / AnimationTime;
+					while(timePassed < AnimationTime) {
+						Target.localScale = start + (rate * timePassed);
+						yield return null;
+						timePassed += Time.deltaTime;
+					}
 				}
 
 			} else {
@@ -107,23 +105,19 @@
 				float animationTime = ScaleCurve.GetEndTime();
 				if(Mathf.Approximately(animationTime, 0)) {
 					Debug.LogError("AnimationScale for \"" + name + "\" has either a negative end time for ScaleCurve.", gameObject);
-
-					Target.localScale = goal;
-					yield break;
-				}
-
-				Vector3 difference = goal - start;
-				while(timePassed < animationTime) {
-					// With start (1,1,1), goal (2,2,2) and the default curve, the curve gives 0.5
-					// at 0.5 s, so the scale is (1.5,1.5,1.5).
-					Target.localScale = start + (ScaleCurve.Evaluate(timePassed) * difference);
-					yield return null;
-					timePassed += Time.deltaTime;
-
+				} else {
+					Vector3 difference = goal - start;
+					while(timePassed < animationTime) {
+						// With start (1,1,1), goal (2,2,2) and the default curve, the curve gives 0.5
+						// at 0.5 s, so the scale is (1.5,1.5,1.5).
+						Target.localScale = start + (ScaleCurve.Evaluate(timePassed) * difference);
+						yield return null;
+						timePassed += Time.deltaTime;
+					}
 				}
 			}
-			// Both loops stop on the last frame before time runs out, so this snaps to the exact
-			// goal.
+			// Both loops stop on the last frame before time runs out, and an unusable duration skips
+			// them, so this one assignment puts every path on the exact goal.
 			Target.localScale = goal;
 
 		}
@@ -132,37 +126,30 @@
 
 		#region - Methods -
 		/// <summary>
-		/// Follows the chain 5:4, 4:3, 16:10, 16:9 and skips any ratio whose ScaleStart is zero.
-		/// 16:9, and any ratio not listed, returns Aspect16by9.ScaleStart even if it is zero.
+		/// Reads the vector picked by SelectScale along the chain 5:4, 4:3, 16:10, 16:9 and skips
+		/// any ratio where that vector is zero. 16:9, and any ratio not listed, returns the
+		/// Aspect16by9 value even if it is zero.
 		/// Example: asking for 5:4 when only 16:10 is set returns the 16:10 value.
 		/// </summary>
-		private Vector3 GetScaleStart(AspectRatioManager.AspectRatios AspectRatio) {
+		private Vector3 GetScale(AspectRatioManager.AspectRatios AspectRatio, System.Func<ScaleByAspect, Vector3> SelectScale) {
+			ScaleByAspect setting;
+			AspectRatioManager.AspectRatios nextRatio;
 
 			if(AspectRatio == AspectRatioManager.AspectRatios.Aspect5by4) {
-				return (Aspect5by4.ScaleStart != Vector3.zero ? Aspect5by4.ScaleStart : GetScaleStart(AspectRatioManager.AspectRatios.Aspect4by3));
+				setting = Aspect5by4;
+				nextRatio = AspectRatioManager.AspectRatios.Aspect4by3;
 			} else if(AspectRatio == AspectRatioManager.AspectRatios.Aspect4by3) {
-				return (Aspect4by3.ScaleStart != Vector3.zero ? Aspect4by3.ScaleStart : GetScaleStart(AspectRatioManager.AspectRatios.Aspect16by10));
+				setting = Aspect4by3;
+				nextRatio = AspectRatioManager.AspectRatios.Aspect16by10;
 			} else if(AspectRatio == AspectRatioManager.AspectRatios.Aspect16by10) {
-				return (Aspect16by10.ScaleStart != Vector3.zero ? Aspect16by10.ScaleStart : GetScaleStart(AspectRatioManager.AspectRatios.Aspect16by9));
+				setting = Aspect16by10;
+				nextRatio = AspectRatioManager.AspectRatios.Aspect16by9;
 			} else {
-				return Aspect16by9.ScaleStart;
+				return SelectScale(Aspect16by9);
 			}
-		}
 
-		/// <summary>
-		/// Uses the same chain as GetScaleStart, applied to ScaleGoal.
-		/// </summary>
-		private Vector3 GetScaleGoal(AspectRatioManager.AspectRatios AspectRatio) {
-
-			if(AspectRatio == AspectRatioManager.AspectRatios.Aspect5by4) {
-				return (Aspect5by4.ScaleGoal != Vector3.zero ? Aspect5by4.ScaleGoal : GetScaleGoal(AspectRatioManager.AspectRatios.Aspect4by3));
-			} else if(AspectRatio == AspectRatioManager.AspectRatios.Aspect4by3) {
-				return (Aspect4by3.ScaleGoal != Vector3.zero ? Aspect4by3.ScaleGoal : GetScaleGoal(AspectRatioManager.AspectRatios.Aspect16by10));
-			} else if(AspectRatio == AspectRatioManager.AspectRatios.Aspect16by10) {
-				return (Aspect16by10.ScaleGoal != Vector3.zero ? Aspect16by10.ScaleGoal : GetScaleGoal(AspectRatioManager.AspectRatios.Aspect16by9));
-			} else {
-				return Aspect16by9.ScaleGoal;
-			}
+			Vector3 scale = SelectScale(setting);
+			return (scale != Vector3.zero ? scale : GetScale(nextRatio, SelectScale));
 		}
 		#endregion
 	}
